When a test connection fails, the setup and login code only learns "false". A mistyped connection string, an unreachable server, a refused login, a database that cannot be opened and a database without the required tables all look the same, so nobody can tell the user what to correct. Make the reason for a failed check available to callers of both checks, and, when required tables are absent, which ones. Failures must still never surface as exceptions, the time limits stay as they are, and the existing yes/no checks must keep giving the same answers to today's callers.

Both test routines end in the same line, a catch of Exception that returns false. That is a sound contract for a yes/no question, but it discards the only useful information at the moment it exists. By the time a caller sees false, the exception object with its type, its SQL Server error number and its severity is gone, and nothing else records it.

UygulamaVeritabaniDogrula loses even more. Its query folds three OBJECT_ID tests into one CASE that yields 1 or 0, so a perfectly reachable database that lacks one table gives the same false as a wrong password. CheckConnection has a third silent path: it returns false before opening anything when the server or the database name is blank.

This matters because of how the checks are used. The login form repeats for as long as CheckConnection is false, and the connection form branches on UygulamaVeritabaniDogrula in two places. Someone stuck there needs to know whether to retype a password, start a server or pick another database, and those are different actions taken by different people.

Let me take a reachable database that has Kullanicilar and Fisler but no Stoklar. Today the CASE yields 0, the comparison with 1 fails and the caller gets false. What I want is a result whose Durum is TabloEksik and whose EksikTablolar holds the single entry dbo.Stoklar, while UygulamaVeritabaniDogrula still answers false for it.

As a second example, take the string "Data Source=SRV1" passed to CheckConnection. InitialCatalog is blank, so today the early return gives false with no connection attempt. Under the new code the same condition gives AyarEksik, still before any attempt, and CheckConnection turns that into the same false. A string with an unknown keyword fails in the builder instead and comes out as AyarGecersiz.

For the shape, I considered changing the return type of the existing methods, but the forms use them directly as conditions and would stop compiling. Letting exceptions through would be worse, since the login loop relies on getting an answer. So the real work moves into two methods that return a small result object, BaglantiSina and UygulamaVeritabaniSina, and the two boolean methods become one-line reductions of that result. There is then one implementation per check, and the yes/no answer cannot drift away from the detailed one.

The result carries a status and the list of missing tables, and no display text. The wording a user sees depends on the form and on whether it is first setup or a normal start, so it probably belongs there. I also do not keep the raw exception on the result: a caller who needs to choose between a handful of actions is better served by a handful of values. BilinmeyenHata is the first enum member, so a default value of the enum never reads as success.

Classification goes in one helper shared by both catches. ArgumentException, FormatException and KeyNotFoundException are what the connection string builder raises for text it cannot accept, so they map to AyarGecersiz. Any other exception that is not a SqlException falls to BilinmeyenHata, because guessing would mislead more than admitting that the cause is unclear.

For SqlException the number has to be examined before the severity. 4060 is the server saying that the requested database cannot be opened. 18456 is the ordinary refused login, and 18452, 18486, 18487 and 18488 are its relatives: untrusted domain, locked account, expired password and a password that must be changed. All five call for attention to the credentials, so they share GirisReddedildi.

Unreachable servers are harder, since the client reports the underlying network error code and there are many of those. Listing them would always be incomplete. Connection-level failures arrive with severity 20 or higher, so I use Class for them. A timeout is the exception: it has number -2 and a lower severity, so it needs its own case. It can also come from the command and not only from Open, which is why the comment on the enum says that SunucuyaUlasilamadi covers a server that answers too late.

To name the missing tables, the query returns one OBJECT_ID column per table and the code looks for nulls. I keep the names in one array and build the select list from it, so a column's position always matches the entry it reports. The names are constants in the code, so no outside text enters the statement. I prefer one query to a loop of three, because the 5-second command limit then still covers a single command instead of applying three times over. Success means that no column is null, which is exactly the condition the CASE expressed.

There is one limit to accept. OBJECT_ID also returns null when the login has no permission to see the object, so TabloEksik strictly means that the table is not there for this login. The present check has the same property, and the answer stays false in that case, so I do not try to separate the two.

I also leave one asymmetry alone. BaglantiSina rejects a blank server or database up front, while UygulamaVeritabaniSina goes straight to opening the connection, just as its predecessor does. Adding the early check there could turn an answer that is true today into false for a string that relies on the login's default database. Such a string therefore keeps its behaviour, and a failure is classified from whatever Open raises.

Tests without a server can pin down a good part of this: null and "Data Source=SRV1" give AyarEksik from BaglantiSina, an unknown keyword gives AyarGecersiz from both methods, and the boolean methods return false for each. With a test instance I would cover a wrong password, a database name that does not exist, a database missing exactly one table and one with all three, where EksikTablolar must be empty and UygulamaVeritabaniDogrula true. The forms can start using the reason in a later step; until then they get the same booleans as now.

@@ -2,11 +2,13 @@
  * Builds and tests SQL Server connection strings for setup and startup. KurulumBaglantisi takes
  * its base connection from the first available source: an explicit string, then a stored setting,
  * then a per-user DPAPI-protected profile file. It checks that the result names a server and
- * credentials, then points it at the requested database. UygulamaVeritabaniDogrula and
- * CheckConnection open test connections with 5-second limits and turn every failure into false
- * instead of throwing.
+ * credentials, then points it at the requested database. UygulamaVeritabaniSina and BaglantiSina
+ * open test connections with 5-second limits and turn every failure into a result with its reason
+ * instead of throwing. UygulamaVeritabaniDogrula and CheckConnection reduce those results to true
+ * or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +18,9 @@
 {
     public static class ConnectionTool
     {
+        // User tables that must exist in the application database.
+        private static readonly string[] ZorunluTablolar = { "dbo.Kullanicilar", "dbo.Stoklar", "dbo.Fisler" };
+
         /// <summary>
         /// Kurulum bağlantı profili, yalnızca bu Windows hesabının DPAPI
         /// anahtarıyla korunan yerel bir dosya olarak saklanır.
@@ -93,13 +98,45 @@
         public static bool IlkKurulumGerekli(string connectionString) => string.IsNullOrWhiteSpace(connectionString);
 
         /// <summary>
+        /// Outcome of a test connection. SunucuyaUlasilamadi also covers a server that answers too
+        /// late; BilinmeyenHata is any failure that fits no other value.
+        /// </summary>
+        public enum BaglantiDurumu
+        {
+            BilinmeyenHata, Basarili, AyarEksik, AyarGecersiz,
+            SunucuyaUlasilamadi, GirisReddedildi, VeritabaniAcilamadi, TabloEksik
+        }
+
+        /// <summary>
+        /// EksikTablolar is empty unless Durum is TabloEksik.
+        /// </summary>
+        public sealed class BaglantiSonucu
+        {
+            internal BaglantiSonucu(BaglantiDurumu durum, params string[] eksikTablolar)
+            {
+                Durum = durum;
+                EksikTablolar = eksikTablolar;
+            }
+
+            public BaglantiDurumu Durum { get; }
+            public IReadOnlyList<string> EksikTablolar { get; }
+            public bool Basarili => Durum == BaglantiDurumu.Basarili;
+        }
+
+        /// <summary>
         /// Son verilen bağlantının, bu uygulamanın zorunlu tablolarını barındıran
         /// MED veritabanı olduğunu doğrular.
         /// </summary>
-        public static bool UygulamaVeritabaniDogrula(string value)
+        public static bool UygulamaVeritabaniDogrula(string value) => UygulamaVeritabaniSina(value).Basarili;
+
+        /// <summary>
+        /// The check behind UygulamaVeritabaniDogrula, with the reason for a failure and the names
+        /// of any missing tables.
+        /// </summary>
+        public static BaglantiSonucu UygulamaVeritabaniSina(string value)
         {
             // Any failure, such as a malformed string, an unreachable server or a query error,
-            // returns false.
+            // becomes a result instead of an exception.
             try
             {
                 var builder = new SqlConnectionStringBuilder(value) { ConnectTimeout = 5 };
@@ -109,38 +146,77 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandTimeout = 5;
-                        // Yields 1 only when all three dbo user tables exist in the connected
-                        // database.
-                        command.CommandText =
-                            "SELECT CASE WHEN OBJECT_ID(N'dbo.Kullanicilar',N'U') IS NOT NULL " +
-                            "AND OBJECT_ID(N'dbo.Stoklar',N'U') IS NOT NULL " +
-                            "AND OBJECT_ID(N'dbo.Fisler',N'U') IS NOT NULL THEN 1 ELSE 0 END";
-                        return Convert.ToInt32(command.ExecuteScalar()) == 1;
+                        // One column per required table, in array order; a column is NULL when
+                        // that user table is not found in the connected database.
+                        command.CommandText = "SELECT " + string.Join(", ", Array.ConvertAll(
+                            ZorunluTablolar, tablo => "OBJECT_ID(N'" + tablo + "',N'U')"));
+                        var eksikler = new List<string>();
+                        using (var reader = command.ExecuteReader())
+                        {
+                            reader.Read();
+                            for (int i = 0; i < ZorunluTablolar.Length; i++)
+                                if (reader.IsDBNull(i)) eksikler.Add(ZorunluTablolar[i]);
+                        }
+                        return eksikler.Count == 0
+                            ? new BaglantiSonucu(BaglantiDurumu.Basarili)
+                            : new BaglantiSonucu(BaglantiDurumu.TabloEksik, eksikler.ToArray());
                     }
                 }
             }
-            catch (Exception) { return false; }
-        }
-
-        public static bool CheckConnection(string SqlServerConnectionString)
+            catch (Exception exception) { return new BaglantiSonucu(HataDurumu(exception)); }
+        }
+
+        public static bool CheckConnection(string SqlServerConnectionString) =>
+            BaglantiSina(SqlServerConnectionString).Basarili;
+
+        /// <summary>
+        /// The check behind CheckConnection, with the reason for a failure.
+        /// </summary>
+        public static BaglantiSonucu BaglantiSina(string SqlServerConnectionString)
         {
             try
             {
                 // Null is treated as an empty string; a string without both a server and a
-                // database returns false before any connection attempt.
+                // database is reported as incomplete before any connection attempt.
                 var builder = new SqlConnectionStringBuilder(SqlServerConnectionString ?? "");
                 if (string.IsNullOrWhiteSpace(builder.DataSource) ||
-                    string.IsNullOrWhiteSpace(builder.InitialCatalog)) return false;
+                    string.IsNullOrWhiteSpace(builder.InitialCatalog))
+                    return new BaglantiSonucu(BaglantiDurumu.AyarEksik);
 
                 builder.ConnectTimeout = 5;
                 using (var conn = new SqlConnection(builder.ConnectionString))
                 {
                     conn.Open();
-                    // True means only that the connection opened; no schema is checked here.
-                    return true;
+                    // Success means only that the connection opened; no schema is checked here.
+                    return new BaglantiSonucu(BaglantiDurumu.Basarili);
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception exception) { return new BaglantiSonucu(HataDurumu(exception)); }
+        }
+
+        private static BaglantiDurumu HataDurumu(Exception exception)
+        {
+            // The connection string builder raises these for text it cannot accept.
+            if (exception is ArgumentException || exception is FormatException ||
+                exception is KeyNotFoundException) return BaglantiDurumu.AyarGecersiz;
+
+            var sqlHatasi = exception as SqlException;
+            if (sqlHatasi == null) return BaglantiDurumu.BilinmeyenHata;
+
+            switch (sqlHatasi.Number)
+            {
+                case 4060: return BaglantiDurumu.VeritabaniAcilamadi;
+                // Refused login, untrusted domain, locked account, expired password and a
+                // password that must be changed.
+                case 18456: case 18452: case 18486: case 18487: case 18488:
+                    return BaglantiDurumu.GirisReddedildi;
+                // Timeout, while connecting or while running the query.
+                case -2: return BaglantiDurumu.SunucuyaUlasilamadi;
+                default:
+                    // Network failures carry many different numbers but a severity of 20 or more.
+                    return sqlHatasi.Class >= 20
+                        ? BaglantiDurumu.SunucuyaUlasilamadi : BaglantiDurumu.BilinmeyenHata;
+            }
         }
     }
 }
